Every shape in these tests gets its elevation from its node number, because the shape builder always sets Z to the node's index. So the suite never checks real elevations: that a Z-aware file keeps the Z a node was given, that the bounding box's Z range follows those values (including negative ones), that copying keeps them, that a locked shape refuses a Z change, or that DXF output carries a given Z. Tests need a way to build shapes with Z stated per node, and cases that use it. Existing calls to the pair-based builder must keep producing exactly the same shapes.

The shape builder at the top of the test class, Rings, takes flat arrays of numbers and reads them two at a time as x and y. For each pair it calls NewNode and then SetNode with the pair and `i / 2` as Z. Every node's elevation is therefore its position in the ring: 0, 1, 2 and so on. That choice is handy for the existing checks. Copy(1, 3) shows up as Z values 1 to 3. The polygon's bounding box has Z from 0 to 4. The appended point reads back as "7 8 0". But every Z the suite ever sees is a small non-negative integer tied to the node order.

So the elevation path of the library is only tested by accident. The POINT_Z, POLYLINE_Z and POLYGON_Z round trips compare Z, but a library that dropped Z and renumbered nodes on read would still pass. The bounding box's zMin and zMax could never be negative, and a file that just reported the highest node number as zMax would look right. The DXF test sets point.Z by hand after building, so the one place a real elevation appears depends on a property setter, not on SetNode. The locked-shape test refuses an X edit and a new part, but it never tries Z.

What I want is a second builder that reads (x, y, z) triples and passes the third value to SetNode as it is, plus cases that use it. Rings must not change in any way. Another test file calls it with plain pairs to write three polygons, and those shapes and their Z values must stay identical.

The code offers two easy shortcuts. One is to keep Rings and set Z afterwards through the cursor, as the DXF test does with point.Z. That means moving PartIndex and NodeIndex for every node in every test and tests the setter rather than construction. The other is to give Rings an optional flag. Rings takes `params double[][]`, so an extra parameter would have to come first and would break every existing call. A separately named builder for triples is clearer at the call site: the array's layout is obvious from the name.

To avoid two copies of the loop, I move the body of Rings into a private Build that takes a stride. Rings becomes Build(2, rings) and the triple builder becomes Build(3, rings). The Z argument becomes `stride == 3 ? ring[i + 2] : i / stride`. With a stride of 2 that is the same `i / 2` integer division as today. The pair at i = 4 still becomes node 2 with Z 2, so Rings(Square) still yields "0 0 0,0 10 1,10 10 2,10 0 3,0 0 4,|". With a stride of 3, the triple starting at i = 6 is node 2 and takes its Z from ring[8]. The comment inside the loop now says the array is read as pairs only, so I rewrite it to describe both strides.

I add no length check. A ring whose length is not a multiple of the stride fails with an index error, just as an odd-length ring fails in Rings today. Adding a check would change what Rings throws for that misuse, and nothing asks for that.

The main new test writes a POLYLINE_Z shape of two parts. The first part is a road from (0,0) at 120, through (4,3) at 128, to (8,0) at 135. The second is a spur from (1,1) at 2 to (2,2) at -3. Right after reopening for reading, I check the bounding box the same way the first test does. X runs 0 to 8 and Y 0 to 3, from the node (4,3). Z runs from -3 to 135, a range that node numbering could never give, so it proves the box reads the stored elevations. Then Read must give back the same Nodes text as the shape that was written. I compare Nodes with Nodes instead of with a literal here, because the negative value's text depends on the current culture, and comparing the two strings cancels that out.

In the same test I append a second line made of triples in FILE_APPEND mode. Its ShapeID must be 1, following the existing record. After reopening, Seek(1) must read it back with its Z values. This repeats the first test's append check on a Z-bearing file, and it also checks that appending leaves the earlier record's elevations alone.

I also write a point file from a two-node triple shape: (7,8) at 42, then (9,9) at 50. The first test already shows that a point file keeps only the first node of a longer shape, and reads it as "7 8 0" because Z was the node number. Here the expected text is "7 8 42,|", and a second Read must return null because only one record was written. That shows the point keeps the first node's own Z, not a number made up from its position.

The last check in that test ties the two builders together. A triple array that gives the Square's five corners the Z values 0 to 4 must produce the same Nodes text as Rings(Square). If Build ever shifts the Z of pairs, this check and Rings' older users disagree at once.

The geometry test gets one more case next to the Copy checks. Copy(1, 3) on the holed square shows Z 1 to 3, which again only proves node numbers survive. For a one-part climb with Z 120, 128 and 135, I set PartIndex to 0, as the code before does, and Copy(1, 2) must give "4 3 128,8 0 135,|". That shows the copy takes the stored elevations rather than renumbering the new shape from zero. All values are positive integers, so this literal has no culture problem.

In the locked-shape test I add `shape.Z = 3` next to the refused `shape.X = 3`, expecting the same "[-1] " prefix, and widen the comment to say that X and Z edits are refused. The ModifiedCount check after unlocking still expects exactly one more edit, for the X change. The refused Z change must not count, so that assertion now also covers it.

In the DXF test a second point, built from the triple (2, 3, 7), is written right after the first point and before the line. Its values should start five lines after the last "POINT": "10", "2.0000000", "20", "3.0000000", "30", "7.000". That is x and y to seven decimals and z to three, the format the first point already shows. It comes before POLYLINE, so I also check that POLYLINE follows it. The vertex count stays at two, and the closing SEQEND, ENDSEC and EOF lines stay last because WriteLin and WriteEnd still come last. The first point keeps its point.Z assignment, so the setter check stays as it is.

Finally, the file's header comment says shapes are built with Rings. I extend it to name both builders and say where each one takes Z from.

@@ -2,7 +2,8 @@
  * Writes point, polyline and polygon shapefiles and reads them back. It also checks geometry
  * queries on a square with a hole, locked shapes and read-only files, spatial selection, UTM
  * projection output, attribute tables written by SaveDBF, field type conversions and DXF export.
- * Shapes are built with Rings and compared as text by Nodes, which walks every part and node
+ * Shapes are built with Rings, which numbers Z by node, or Triples, which takes Z as given for
+ * each node, and compared as text by Nodes, which walks every part and node
  * through the shape's PartIndex and NodeIndex cursor. ShapeFile objects are opened, read and
  * closed explicitly, with paths supplied by TestFiles.
  */
@@ -24,16 +25,33 @@
         /// </summary>
         public static Shape Rings(params double[][] rings)
         {
+            return Build(2, rings);
+        }
+
+        /// <summary>
+        /// A shape of one part for each ring of (x, y, z) triples, z the node's elevation as given.
+        /// </summary>
+        public static Shape Triples(params double[][] rings)
+        {
+            return Build(3, rings);
+        }
+
+        /// <summary>
+        /// Reads each ring in steps of stride values; pairs take Z from the node's number, triples
+        /// from their third value.
+        /// </summary>
+        private static Shape Build(int stride, double[][] rings)
+        {
             Shape shape = new Shape();
             foreach (double[] ring in rings)
             {
                 shape.NewPart(-1);
-                // The flat array is read as pairs, so it must have even length; the pair at i = 4
-                // becomes node 2 with Z set to 2.
-                for (int i = 0; i < ring.Length; i += 2)
+                // The flat array must have a length divisible by stride; the pair at i = 4 becomes
+                // node 2 with Z set to 2, and the triple at i = 6 becomes node 2 with Z ring[8].
+                for (int i = 0; i < ring.Length; i += stride)
                 {
                     shape.NewNode(-1);
-                    shape.SetNode(ring[i], ring[i + 1], i / 2, 0);
+                    shape.SetNode(ring[i], ring[i + 1], stride == 3 ? ring[i + 2] : i / stride, 0);
                 }
             }
             return shape;
@@ -132,6 +150,58 @@
         }
 
         [Fact]
+        public void ElevationsGivenPerNodeReadBackAndBoundTheBox()
+        {
+            using (TestFiles files = new TestFiles())
+            {
+                // A road climbing from 120 to 135 and a spur dropping from 2 to -3, with Z taken
+                // from the triples instead of the node numbers.
+                Shape road = Triples(new double[] { 0, 0, 120, 4, 3, 128, 8, 0, 135 }, new double[] { 1, 1, 2, 2, 2, -3 });
+                string name = files.PathOf("roads.shp");
+                ShapeFile file = new ShapeFile();
+                file.Open(name, GpsShapeNET.FileMode.FILE_WRITE);
+                file.ShapeFileType = ShapeFileType.SHAPE_TYPE_POLYLINE_Z;
+                file.Write(road);
+                file.Close();
+
+                file.Open(name, GpsShapeNET.FileMode.FILE_READ);
+                // The box's Z range is the lowest and highest elevation across both parts, -3 to
+                // 135, which node numbering could never give.
+                file.GetBoundingBox(out double xMin, out double xMax, out double yMin, out double yMax, out double zMin, out double zMax, out _, out _);
+                Assert.Equal(new double[] { 0, 8, 0, 3, -3, 135 }, new[] { xMin, xMax, yMin, yMax, zMin, zMax });
+                Assert.Equal(Nodes(road), Nodes(file.Read()));
+                file.Close();
+
+                // Appending a second line keeps both records' elevations; it gets ID 1 and Seek(1)
+                // reads it back.
+                Shape ramp = Triples(new double[] { 8, 0, 135, 12, 0, 140 });
+                file.Open(name, GpsShapeNET.FileMode.FILE_APPEND);
+                file.Write(ramp);
+                Assert.Equal(1, ramp.ShapeID);
+                file.Close();
+                file.Open(name, GpsShapeNET.FileMode.FILE_READ);
+                Assert.Equal(Nodes(road), Nodes(file.Read()));
+                file.Seek(1);
+                Assert.Equal(Nodes(ramp), Nodes(file.Read()));
+                file.Close();
+
+                // A point file keeps the first node of a longer shape together with its own Z.
+                ShapeFile points = new ShapeFile();
+                points.Open(files.PathOf("wells.shp"), GpsShapeNET.FileMode.FILE_WRITE);
+                points.ShapeFileType = ShapeFileType.SHAPE_TYPE_POINT_Z;
+                points.Write(Triples(new double[] { 7, 8, 42, 9, 9, 50 }));
+                points.Close();
+                points.Open(files.PathOf("wells.shp"), GpsShapeNET.FileMode.FILE_READ);
+                Assert.Equal("7 8 42,|", Nodes(points.Read()));
+                Assert.Null(points.Read());
+                points.Close();
+
+                // Triples whose Z matches the node numbers build the same shape as Rings.
+                Assert.Equal(Nodes(Rings(Square)), Nodes(Triples(new double[] { 0, 0, 0, 0, 10, 1, 10, 10, 2, 10, 0, 3, 0, 0, 4 })));
+            }
+        }
+
+        [Fact]
         public void AreaInsideIntersectionAndClosest()
         {
             Shape holed = Rings(Square, Hole);
@@ -172,6 +242,11 @@
             Shape piece = holed.Copy(1, 3);
             Assert.Equal("0 10 1,10 10 2,10 0 3,|", Nodes(piece));
             Assert.Equal(10, holed.Copy().TotalNodeCount);
+
+            // Copy keeps elevations given per node instead of renumbering them from 0.
+            Shape climb = Triples(new double[] { 0, 0, 120, 4, 3, 128, 8, 0, 135 });
+            climb.PartIndex = 0;
+            Assert.Equal("4 3 128,8 0 135,|", Nodes(climb.Copy(1, 2)));
         }
 
         [Fact]
@@ -181,8 +256,9 @@
             // ModifiedCount then rises by one for the single X change made after unlocking.
             int edits = shape.ModifiedCount;
             shape.LockObject();
-            // While the shape is locked, node edits and new parts are refused with -1.
+            // While the shape is locked, node edits to X or Z and new parts are refused with -1.
             Assert.StartsWith("[-1] ", Assert.Throws<Exception>(() => shape.X = 3).Message);
+            Assert.StartsWith("[-1] ", Assert.Throws<Exception>(() => shape.Z = 3).Message);
             Assert.StartsWith("[-1] ", Assert.Throws<Exception>(() => shape.NewPart(-1)).Message);
             shape.UnlockObject();
             shape.X = 3;
@@ -368,6 +444,8 @@
                     // POINT.
                     point.Z = 12.3456;
                     DxfOut.DxfOut.WritePnt(writer, point);
+                    // A point built from a triple carries its Z straight into group code 30.
+                    DxfOut.DxfOut.WritePnt(writer, Triples(new double[] { 2, 3, 7 }));
                     Shape line = Rings(new double[] { 0, 0, 4, 3 });
                     line.PartIndex = 0;
                     // A two-node line becomes a POLYLINE with two VERTEX entities, each with seven
@@ -380,6 +458,10 @@
                 int pointAt = Array.IndexOf(lines, "POINT");
                 Assert.Equal(new[] { "10", "1234.5000000", "20", "6.2500000", "30", "12.346" }, lines.Skip(pointAt + 5).Take(6));
                 Assert.True(Array.IndexOf(lines, "POLYLINE") > pointAt);
+                int raisedAt = Array.LastIndexOf(lines, "POINT");
+                Assert.True(raisedAt > pointAt);
+                Assert.Equal(new[] { "10", "2.0000000", "20", "3.0000000", "30", "7.000" }, lines.Skip(raisedAt + 5).Take(6));
+                Assert.True(Array.IndexOf(lines, "POLYLINE") > raisedAt);
                 Assert.Equal(2, lines.Count(l => l == "VERTEX"));
                 int vertex = Array.LastIndexOf(lines, "VERTEX");
                 Assert.Equal(new[] { "10", "4.0000000", "20", "3.0000000" }, lines.Skip(vertex + 7).Take(4));
